The start-up tests all run the boot for a fixed six frames, so they only show where the game stands at that moment. A test for a missing player-data section passes equally if the loader gives up on partial data a frame later, and nothing checks that a finished boot stays on MainScreen or that the data requests are not sent again on later frames. The boot should run for a frame count the test chooses. The tests should show that both the wait for missing data and the settled main screen hold well beyond the usual frames.

The Boot helper loads the Loading scene and runs exactly six frames. Its comment says that six frames are enough for the LevelLoader to finish every section and switch to MainScreen when nothing is missing. Every start-up test goes through this helper, so each of them samples the state of the game at frame six and never later.

For the happy path that sample is enough to show the loader arrives. It is not enough for StartWaitsForAMissingSection. That test removes "ranking" from the server document, boots, and asserts that Loading is still active. A loader that gave up after seven or eight frames and opened MainScreen with partial data would pass it, even though the test's own comment promises the loader does not move on. The test asserts a wait but only measures a delay. In the same way, nothing checks that a completed boot settles. If the loader kept polling, or something sent the player back through Loading, no test would notice, because all of them stop looking at frame six.

I want Boot to take an optional frame count that defaults to six. Every existing call, Boot() with no arguments, then runs exactly as it does now. That keeps the first test and the tutorial-flag test unchanged. I also prefer this to calling EngineHost.RunFrames again after Boot in each test. The frame budget then stays in one place with one comment explaining it, and the longer runs read as boots of a given length rather than as extra padding.

The missing-section test becomes a Theory over 6, 30 and 120 frames. The 6 case is the current check kept as it is, so nothing is loosened. The 30 and 120 cases are the new guarantee. With "ranking" removed, Boot(120) must still leave "Loading" active. I also add an assertion that no MainScreenMarker exists. The Active check alone would not catch a marker that was built anyway. GameObject.Find returns a real null when nothing matches, so Assert.Null is correct here. The engine's overloaded equality, which the tutorial test relies on, does not come into play.

For the settled case I add a test that boots for 30 frames and expects the scene state the first test expects at six. MainScreen must be active, its marker present, and no exceptions recorded. It must also find exactly one DeviceAuthenticationRequest and exactly one REQUEST_PLAYER_DATA event whose "adress" attribute is "general". Those two predicates are copied from SceneChangesGoThroughLoading so both tests count requests the same way. The request filter short-circuits on EventKey before reading the attribute, so the authentication request's attributes are never touched. Today a boot that re-authenticated at frame 20 would pass every test. With Boot(30) it fails Assert.Single.

The same gap exists after a trip back through Loading. SceneChangesGoThroughLoading loads Loading directly, runs five frames and checks MainScreen. It does not check that MainScreen is still active later. I add twenty more frames there and assert MainScreen again. The existing single-request assertions that follow then also cover those frames. The comment about both trips through Loading stays true, because the extra frames start no new trip if the code behaves.

Some edge cases need checking. The Theory runs the constructor once per case, so the static resets and the scene registrations apply fresh to each frame count. Removing "ranking" from the server document probably relies on the GameTest base rebuilding that document per test, as the existing test already assumes. 120 frames is cheap in this host and far beyond the loader's normal six, so a missed wait is clearly not just slowness. The new test's comment names the six-frame figure only in relation to Boot's default, which the helper's comment states.

Take two examples. Boot(6) with ranking removed gives "Loading", as today. Under the current helper there is no way to ask for 120 frames, and if the loader gave up and opened MainScreen at frame 10, the suite would stay green. With the new Theory, that loader yields "MainScreen" at the 30 and 120 cases, and they fail. With all sections present, Boot(30) should give "MainScreen" with one authentication request and one general request. That matches Boot() at six frames, and a loader that asked for general data again would now show two.

@@ -39,12 +39,12 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
-    static void Boot()
+    static void Boot(int frames = 6)
     {
         SceneManager.LoadScene("Loading");
         // Six frames are enough for the loader to finish every section and switch to MainScreen
-        // when nothing is missing.
-        EngineHost.RunFrames(6);
+        // when nothing is missing. A larger count lets a test check that the outcome holds.
+        EngineHost.RunFrames(frames);
     }
 
     [Fact]
@@ -73,13 +73,30 @@
     }
 
     [Fact]
-    public void StartWaitsForAMissingSection()
-    {
-        // With the ranking section gone, the loader is still in Loading after the same six frames
-        // instead of moving on with partial data.
+    public void StartStaysOnMainScreenOnceLoaded()
+    {
+        // Running well past the six frames the boot needs neither leaves MainScreen nor sends
+        // authentication or the general-data request a second time.
+        Boot(30);
+        Assert.Empty(EngineHost.Exceptions);
+        Assert.Equal("MainScreen", Active);
+        Assert.NotNull(GameObject.Find("MainScreenMarker"));
+        Assert.Single(GameSparksServer.Requests, x => x.Kind == "DeviceAuthenticationRequest");
+        Assert.Single(GameSparksServer.Requests, x => x.EventKey == "REQUEST_PLAYER_DATA" && (string)x.Attributes["adress"] == "general");
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void StartWaitsForAMissingSection(int frames)
+    {
+        // With the ranking section gone, the loader is still in Loading after the six frames a
+        // full boot needs, and after many more, instead of moving on with partial data.
         GameSparksServer.Document.BaseData.Remove("ranking");
-        Boot();
-        Assert.Equal("Loading", Active);
+        Boot(frames);
+        Assert.Equal("Loading", Active);
+        Assert.Null(GameObject.Find("MainScreenMarker"));
     }
 
     [Fact]
@@ -110,6 +127,9 @@
         EngineHost.RunFrames(5);
         Assert.Equal("MainScreen", Active);
         Assert.True(SceneHandler.Instance.CanReturnToArena);
+        // Extra frames after the return do not start another pass through Loading.
+        EngineHost.RunFrames(20);
+        Assert.Equal("MainScreen", Active);
         // Across both trips through Loading, authentication and the general-data request are sent
         // once each. Later passes reuse the loaded data, and CanReturnToArena survives them.
         Assert.Single(GameSparksServer.Requests, x => x.Kind == "DeviceAuthenticationRequest");
